Formel390 can return an area that silently lacks points. A point typed 'H' whose segment cannot be computed is skipped without a word, and so is a point with any type other than blank or 'H'. If fewer points exist than n + k, the calculation dies with an index error. Validation should report each of these cases in German, naming the point number and the reason where a single point is at fault. The area itself must stay as it is for such points. With too few points, the calculation should return 0, as for other invalid input.

The weak spot is the branch for points typed 'H'. It takes the distance from the previous point as a radius, the distance between the two neighbours as a chord, and feeds the ratio to `Math.Asin` inside a `try` with a bare `catch` that continues. Whatever goes wrong there, the point drops out of the sum and the caller receives a number that looks perfectly normal.

Two situations end in that `catch`. If the point coincides with its predecessor, `di_1_i` is zero and the decimal division throws. If the chord is longer than twice the radius, `Math.Asin` gets a value above 1, returns NaN, and the cast to decimal throws. Both are ordinary input mistakes, such as a wrong distance or a point entered twice, and the user can correct them once told which point is meant.

`Validate` does not help today. Beyond what the base class reports, it knows a single rule, that k may not exceed n. So a polygon can pass validation and still lose a segment in the calculation. That is the actual gap: the information exists at the moment of the exception and is thrown away, while the method meant for messages never looks at the geometry.

A concrete case: the previous point has r = 10 at azimuth 0, the 'H' point r = 11 at azimuth 0, and the next point r = 10 at a right angle, all without a zenith. The radius is 1 and the chord about 14.14, so the ratio is about 7.07. Under the present lines the cast throws and the loop moves on silently. Under the new lines the loop still moves on, but `Validate` appends a message starting with "Punkt 2", if the 'H' point is the second one, saying that the neighbours lie too far apart.

For a sound segment nothing may shift. With the same neighbours and the 'H' point at r = 0, the radius is 10, the chord about 14.14 and the ratio about 0.707, giving an angle `fi` of about 1.571. I keep the decimal division and convert the quotient to double just as now, so `Math.Asin` receives the identical argument and the angle comes out the same.

I replace the `catch` with two explicit tests, one for a zero radius and one for a ratio above 1. The chord and radius come from square roots, so the lower bound of −1 needs no test. I compare the ratio after its conversion to double, because a decimal a hair above 1 can round to exactly 1, which `Math.Asin` accepts today. Testing the decimals directly would turn that accepted point into a rejected one.

Validation and calculation have to agree on what counts as computable, so I do not want the geometry written twice. The coordinate computation and the segment computation each become a private helper used from both sides. The segment helper returns the reason as text, or null when the segment exists. `Calculate` only asks whether there is a reason, while `Validate` puts the point number in front of it and passes it on.

I considered making `IsValid` false for such points, so that `Calculate` returned 0. That would change the area of every record that currently yields a partial result, which is a larger decision than better messages. Throwing from `Calculate` has the same drawback and would catch callers unprepared. Leaving the number alone and making the omission visible in validation is the smaller step, and it tells the user what to correct.

The type has the same kind of silence. The loop handles a zero character or a blank as an ordinary edge and 'H' as a segment; anything else reaches neither branch and adds nothing. A lowercase 'h' is enough to lose a piece of the area. The export side writes a blank for every type that is not 'H', so such a point would even be handed on as an ordinary edge that this calculation left out. Validation therefore names the point and the unexpected character.

Then there is the length of the arrays. The coordinate loop runs to n + k and reads `r`, `Azimut` and `Zenit` at each index, so arrays holding fewer entries lead to an index exception. The import creates at least `Typ` and `Nr` with a length of n, which makes the state conceivable for a record with k above zero. Whether the base class or the form resizes them beforehand still has to be checked, but the calculation should not depend on it.

For example, with n = 4, k = 1 and four entries per array, the present loop fails at index 4. With the length test in `IsValid`, `Calculate` leaves through its existing return of 0, and `Validate` says that n + k = 5 points are needed. This is the one place where `Calculate` behaves differently, and it follows the convention already used for invalid input. The test stays quiet while n or k is unset, like the k rule beside it, and it ignores `Nr`, which takes no part in the calculation.

The point messages must not read half-filled data. `Validate` therefore inspects the points only when `IsValid` holds, which is the condition under which `Calculate` reads them too. A missing distance is probably reported by the base class as a mandatory field, and a derived geometry message on top would only confuse. This relies on the base `IsValid` not calling `Validate` in turn. Since both are overridden separately with the same k rule, that is very probably so, but I want to confirm it.

What callers notice is that `Validate` can now append more messages, one for each faulty point plus one for missing points. If a form or an export refuses records with any message, a polygon with an uncomputable segment will be refused where it used to go through with too little area. I consider that the right outcome, though it is worth checking how those callers treat the messages. The comment at the top of the file also needs to describe the new arrangement, since `Calculate` no longer simply trusts the array length.

Tests should pin down both sides. The far-apart neighbours and the coinciding pair each need exactly one point message with the right number, and the area must equal the value computed before. A ratio of exactly 1 must stay accepted, and a first point typed 'H' must still use the last point as its predecessor. Beyond that, an unknown type should yield its message without altering the area, short arrays should yield 0 and the message about n + k, and a sound polygon should yield no new message at all.

@@ -3,8 +3,8 @@
  * azimuth and an optional zenith angle, and is turned into horizontal x, y coordinates before a
  * shoelace sum. Points with a blank type contribute ordinary edges, points typed 'H' contribute an
  * extra term built from their neighbours, and the total is divided by the cosine of a slope angle
- * α whose unit follows Neigung. DoMb sizes every per-point array by n + k, and Calculate relies on
- * that length.
+ * α whose unit follows Neigung. DoMb sizes every per-point array by n + k; Validate reports arrays
+ * that are shorter, and it names each point that Calculate has to leave out of the area.
  */
 using System;
 using System.Linq;
@@ -96,8 +96,17 @@
 			return (k.AbsValue <= n.AbsValue);
 		}
 
+		private bool HasAllPoints() {
+			if (!n.IsSet || !k.IsSet) {
+				return (true);
+			}
+			// Nr is left out because the calculation does not read it.
+			int idx = n.AbsValue + k.AbsValue;
+			return (new Array[] { Typ, r, Azimut, Zenit }.All(a => (a != null ? a.Length : 0) >= idx));
+		}
+
 		protected override bool IsValid() {
-			return (base.IsValid() && this.IsLocalValidk());
+			return (base.IsValid() && this.IsLocalValidk() && this.HasAllPoints());
 		}
 
 		public override void Validate(ValidationError ve) {
@@ -105,13 +114,83 @@
 			if (!this.IsLocalValidk()) {
 				ve.AppendErrorMessage("k darf nicht größer als n sein!");
 			}
+			if (!this.HasAllPoints()) {
+				ve.AppendErrorMessage("Zu wenige Punkte vorhanden, benötigt werden n + k = " + (n.AbsValue + k.AbsValue) + "!");
+			}
+			// The points are read under the same condition as in Calculate.
+			if (IsValid()) {
+				this.ValidatePoints(ve);
+			}
+		}
+
+		/// <summary>
+		/// Report every point that Calculate leaves out of the area
+		/// </summary>
+		private void ValidatePoints(ValidationError ve) {
+			GetCoordinates(out decimal[] x, out decimal[] y);
+
+			for (int i = 0; i < n.AbsValue + k.AbsValue; i++) {
+				string error = null;
+				if (Typ[i].Value == 'H') {
+					error = GetSegment(x, y, i, out _, out _);
+				} else if (Typ[i].Value != (char)0 && Typ[i].Value != ' ') {
+					error = "Typ '" + Typ[i].Value + "' ist unbekannt, erlaubt sind nur leer oder 'H'!";
+				}
+				if (error != null) {
+					ve.AppendErrorMessage("Punkt " + (i + 1) + ": " + error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Horizontal coordinates of all points
+		/// </summary>
+		private void GetCoordinates(out decimal[] x, out decimal[] y) {
+			int idx = n.AbsValue + k.AbsValue;
+
+			// One extra slot repeats point 0, so the edge from the last point can read i + 1
+			// without wrapping.
+			x = new decimal[idx + 1];
+			y = new decimal[idx + 1];
+
+			for (int i = 0; i < idx; i++) {
+				// With a zenith ζ the slope distance is reduced to its horizontal part r·sin ζ; r
+				// = 10 and ζ = 90° keep 10.
+				x[i] = r[i].CValue * Cos(Azimut[i].Radians) * ((Zenit[i].IsSet) ? Sin(Zenit[i].Radians) : 1);
+				y[i] = r[i].CValue * Sin(Azimut[i].Radians) * ((Zenit[i].IsSet) ? Sin(Zenit[i].Radians) : 1);
+			}
+
+			x[idx] = x[0];
+			y[idx] = y[0];
+		}
+
+		/// <summary>
+		/// Radius and angle of the segment at point i; returns null, or the reason why there is none
+		/// </summary>
+		private string GetSegment(decimal[] x, decimal[] y, int i, out decimal di_1_i, out decimal fi) {
+			// The previous point wraps to the last one for i = 0.
+			int i_1 = (i == 0) ? n.AbsValue + k.AbsValue - 1 : i - 1;
+			di_1_i = Sqrt(Exp(x[i_1] - x[i], 2) + Exp(y[i_1] - y[i], 2));
+			decimal di_1_ip1 = Sqrt(Exp(x[i + 1] - x[i_1], 2) + Exp(y[i + 1] - y[i_1], 2));
+			fi = 0;
+
+			if (di_1_i == 0) {
+				return ("Segment nicht berechenbar, der Punkt fällt mit dem vorherigen Punkt zusammen!");
+			}
+			// Compared as double, because that is the value Math.Asin gets.
+			double ratio = (double)(di_1_ip1 / (2 * di_1_i));
+			if (ratio > 1) {
+				return ("Segment nicht berechenbar, die Nachbarpunkte liegen weiter als der doppelte Radius auseinander!");
+			}
+			fi = 2 * (decimal)Math.Asin(ratio);
+			return (null);
 		}
 
 		public override decimal Calculate() {
 			int i = 0;
 			int global_multi = 1000;
 			decimal F_freie = 0, F_hindernis = 0;
-			decimal di_1_i = 0, di_1_ip1 = 0, fi = 0, Fd = 0, Fh = 0;
+			decimal di_1_i = 0, fi = 0, Fd = 0, Fh = 0;
 			WinkelMb Alpha_Grad = new WinkelMb();
 			decimal b;
 
@@ -119,20 +198,7 @@
 				return (0);
 			}
 
-			// One extra slot repeats point 0, so the edge from the last point can read i + 1
-			// without wrapping.
-			decimal[] x_helpers = new decimal[n.AbsValue + k.AbsValue + 1];
-			decimal[] y_helpers = new decimal[n.AbsValue + k.AbsValue + 1];
-
-			for (i = 0; i < n.AbsValue + k.AbsValue; i++) {
-				// With a zenith ζ the slope distance is reduced to its horizontal part r·sin ζ; r
-				// = 10 and ζ = 90° keep 10.
-				x_helpers[i] = r[i].CValue * Cos(Azimut[i].Radians) * ((Zenit[i].IsSet) ? Sin(Zenit[i].Radians) : 1);
-				y_helpers[i] = r[i].CValue * Sin(Azimut[i].Radians) * ((Zenit[i].IsSet) ? Sin(Zenit[i].Radians) : 1);
-			}
-
-			x_helpers[n.AbsValue + k.AbsValue] = x_helpers[0];
-			y_helpers[n.AbsValue + k.AbsValue] = y_helpers[0];
+			GetCoordinates(out decimal[] x_helpers, out decimal[] y_helpers);
 
 			F_freie = 0;
 			F_hindernis = 0;
@@ -143,16 +209,8 @@
 				if (Typ[i].Value == (char)0 || Typ[i].Value == ' ') {
 					F_freie += (x_helpers[i + 1] - x_helpers[i]) * (y_helpers[i] + y_helpers[i + 1]);
 				} else if (Typ[i].Value == 'H') {
-					// The previous point wraps to the last one for i = 0.
-					int i_1 = (i == 0) ? n.AbsValue + k.AbsValue - 1 : i - 1;
-					di_1_i = Sqrt(Exp(x_helpers[i_1] - x_helpers[i], 2) + Exp(y_helpers[i_1] - y_helpers[i], 2));
-					di_1_ip1 = Sqrt(Exp(x_helpers[i + 1] - x_helpers[i_1], 2) + Exp(y_helpers[i + 1] - y_helpers[i_1], 2));
-					// A ratio outside [−1, 1] makes Math.Asin return NaN, whose decimal cast
-					// throws, and a zero di_1_i makes the division throw; either way the point
-					// adds nothing.
-					try {
-						fi = 2 * (decimal)Math.Asin((double)(di_1_ip1 / (2 * di_1_i)));
-					} catch {
+					// Without a segment the point adds nothing; Validate reports it with the reason.
+					if (GetSegment(x_helpers, y_helpers, i, out di_1_i, out fi) != null) {
 						continue;
 					}
 
